In the affinity matrix, an item that reaches over several columns is drawn across the neighbouring cells, but the items in those cells are stacked as if it were not there. They land at the same height and cover each other, and the row does not grow to make room, so wide items are unusable as soon as a covered cell has content of its own. Items in one row must never overlap, and rows should be only as high as that needs. Matrices without such wide items must look exactly as they do today.

The layout works in two passes. The first finds each row's height by adding up the items of every cell separately and keeping the largest sum. The second walks the cells, starts a running `itemY` at `cellY + padding` for each one, and puts the items below each other. Both passes treat a cell as a closed column of items, and neither knows what a neighbouring cell has drawn into it.

The horizontal part does know about spans. The second pass takes `lastCol` from the item's `EndCol` and makes the rectangle as wide as all columns up to that one. So a wide item really does lie over the next cells, while those cells begin their own stacks at the top again. The width follows the span and the vertical position ignores it, and that mismatch is the whole defect.

A small case shows it. Take zoom factor 1, no scrolling, no positive `ItemHeight` or `ItemWidth`, and a row below the headers. Cell 1 holds one item with `EndCol` 3 and cell 2 holds one ordinary item. Today the wide item starts at offset 4 in the row, is 22 high and runs from x 154 to 596. The item in cell 2 also starts at offset 4 and runs from 304 to 446, entirely inside the wide one. Each cell sums to 30, so the row stays at the default of 40.

What I want instead is that an item claims its height in every column it reaches. The wide item then takes 4 to 26 in columns 1, 2 and 3. The item in cell 2 finds that stretch taken and moves to 30, one padding below. It ends at 52, and with the closing padding the row becomes 56 high. The horizontal values do not change.

The simplest version would keep one lowest free offset per column and always go beneath it. That prevents overlap but wastes space. If cell 1 holds a short item followed by a wide one, everything in cell 2 would be pushed under the wide item although there is a free stretch above it. In a matrix with many wide items the rows would grow for no visible reason, and the request is for rows no higher than necessary.

So I keep the taken stretches per column, ordered from top to bottom, and look for the first gap that fits. With the short and the wide item in cell 1 and two ordinary items in cell 2, cell 1 gives offsets 4 and 30. The first item of cell 2 goes to 4, because 4 plus 22 plus the padding of 4 is exactly 30 and still fits. The second may not go above its predecessor, meets the wide item at 30 and moves to 56. The row ends up 82 high, where today it would be 56 with two items on top of each other at offset 30.

The order inside a cell has to survive this. `Index` is assigned from the position in the cell's list, and a reader expects the list order from top to bottom, so each search starts below the previous item of the same cell. That can leave a gap a later item could have filled, which I accept: reshuffling items to save a few pixels would be a worse surprise. For the same reason this is first fit from left to right and not a search for the lowest possible row.

An item that spans several columns needs a stretch that is free in all of them at once. Checking each column once is not enough, because moving down for the last column may run into something in the first. The search therefore repeats until a full pass over the columns no longer moves the item. It only ever moves downwards, and below the lowest taken stretch everything is free, so it always ends.

Both passes have to agree on the positions, otherwise row heights and rectangles drift apart. I compute the offsets once per row, relative to the row's top, and hold them in a small private helper that also reports the height used. The height pass asks it for the content height and the placement pass asks it for each offset. That keeps scrolling out of the stacking: only the cell's x and y carry the scroll offsets, as now. Since the placement no longer has a running `itemY`, I move the loop over a cell's items into a method of its own, which keeps `CreateLayout` readable.

The last column must also be determined identically in both passes. Today `EndCol` is raised to at least the item's own column during placement and then limited to `cols - 1`. Stacking happens before that normalisation, so a stale or unset `EndCol` could still be smaller than the column at that point. One helper applies both limits for both passes, and the placement still writes `StartRow`, `StartCol`, `EndRow` and `EndCol` the way it does now.

Rows without wide items must come out unchanged, and they do by construction. The first item goes to the padding and each next one to the previous bottom plus the padding, which is the same series `itemY` produces today. The content height starts at one padding and ends at the same sum as `itemsHeight`, and the minimum for header and ordinary rows still applies. A wide item over empty cells, a likely case for group headings, keeps its place too, since nothing competes with it.

I leave rows spanned through `EndRow` alone. The present code keeps that value at least at the item's own row but does not use it for the item's height, so giving it a visual meaning would be a separate decision. A header item that reaches into the scrollable columns is also unchanged horizontally: it is stacked against the cells it covers in the unscrolled grid, and what slides beneath it during scrolling remains a matter of drawing order.

For callers the visible effect is that rows with colliding wide items get taller and some items move down. The publishing code lays the matrix out and then reads `RealSize`, so it should pick up the larger size by itself; the export slicing probably follows as well if it works from the same row heights, which is worth a check. On cost, each placement looks at the stretches in the columns it spans, and the lists are only created for columns that are used, so a large and mostly empty grid stays cheap.

Tests should pin down the two examples with their offsets and row heights of 56 and 82. They should also cover a matrix without spans whose rectangles equal today's, an `EndCol` beyond the last column, and one below the item's own column. A general check is worth having as well: for a mixed row at several zoom factors, no two item rectangles intersect and every item lies inside the height of its row. The zoom factors matter because padding and heights are rounded separately, and the stacking has to work with the rounded values.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Affinity matrix: a grid of cells (RowCount x ColCount) whose first FixedRowCount rows and
     /// FixedColCount columns are headers that stay in place while the rest scrolls. Each cell holds
-    /// stacked AlfaMatrixItems. CreateLayout computes the rectangles of cells and items at the
-    /// current zoom and scroll position; the converters draw from them.
+    /// stacked AlfaMatrixItems; an item may span several columns, and the items of the cells it
+    /// covers are stacked around it. CreateLayout computes the rectangles of cells and items at
+    /// the current zoom and scroll position; the converters draw from them.
     /// </summary>
     public partial class AlfaMatrix : AlfaPresentationObject
     {
@@ -29,11 +30,132 @@
             public AlfaIntArray VertSliceHeights { get; } = new AlfaIntArray();
         }
 
+        /// <summary>
+        /// Vertical stretch of a matrix row that an item takes up in one column.
+        /// </summary>
+        private struct TakenBand
+        {
+            public readonly int Top;
+            public readonly int Bottom;
+
+            public TakenBand(int aTop, int aBottom)
+            {
+                Top = aTop;
+                Bottom = aBottom;
+            }
+        }
+
+        /// <summary>
+        /// Vertical positions of the items of one matrix row, relative to the top of the row.
+        /// An item takes up its height in every column it spans. The items of a cell keep their
+        /// order from top to bottom; each goes to the first gap that is free in all its columns.
+        /// </summary>
+        private class RowStacking
+        {
+            private readonly int padding;
+            // Per column, ordered from top to bottom; null as long as the column is free.
+            private readonly List<TakenBand>[] takenBands;
+            // Per column, the positions of the items held by its cell; null without items.
+            private readonly List<int>[] itemTops;
+            // Per column, the highest position the next item of its cell may take.
+            private readonly int[] nextTops;
+
+            public RowStacking(int aColCount, int aPadding)
+            {
+                padding = aPadding;
+                takenBands = new List<TakenBand>[aColCount];
+                itemTops = new List<int>[aColCount];
+                nextTops = new int[aColCount];
+                for (int col = 0; col < aColCount; col++)
+                {   nextTops[col] = aPadding;
+                }
+                ContentHeight = aPadding;
+            }
+
+            /// <summary>Height needed by all items, with the padding above and below.</summary>
+            public int ContentHeight { get; private set; }
+
+            /// <summary>
+            /// Position of an item by its index in the cell of the given column.
+            /// </summary>
+            public int GetItemTop(int aCol, int anIndex)
+            {
+                return itemTops[aCol][anIndex];
+            }
+
+            /// <summary>
+            /// Places the next item of the cell in aCol; the item reaches to aLastCol.
+            /// </summary>
+            public void AddItem(int aCol, int aLastCol, int aHeight)
+            {
+                int top = FindTop(aCol, aLastCol, nextTops[aCol], aHeight);
+                if (itemTops[aCol] == null)
+                {   itemTops[aCol] = new List<int>();
+                }
+                itemTops[aCol].Add(top);
+
+                TakenBand band = new TakenBand(top, top + aHeight);
+                for (int col = aCol; col <= aLastCol; col++)
+                {   TakeBand(col, band);
+                }
+                nextTops[aCol] = band.Bottom + padding;
+                ContentHeight = Math.Max(ContentHeight, band.Bottom + padding);
+            }
+
+            private int FindTop(int aCol, int aLastCol, int aMinTop, int aHeight)
+            {
+                int top = aMinTop;
+                bool bMoved = true;
+                // Moving down for one column can hit an item in another, so repeat until all fit.
+                while (bMoved)
+                {
+                    bMoved = false;
+                    for (int col = aCol; col <= aLastCol; col++)
+                    {
+                        int freeTop = FindFreeTop(takenBands[col], top, aHeight);
+                        if (freeTop > top)
+                        {
+                            top = freeTop;
+                            bMoved = true;
+                        }
+                    }
+                }
+                return top;
+            }
+
+            private int FindFreeTop(List<TakenBand> aBands, int aTop, int aHeight)
+            {
+                int top = aTop;
+                for (int i = 0; aBands != null && i < aBands.Count; i++)
+                {
+                    if (top + aHeight + padding <= aBands[i].Top)
+                    {   break;
+                    }
+                    top = Math.Max(top, aBands[i].Bottom + padding);
+                }
+                return top;
+            }
+
+            private void TakeBand(int aCol, TakenBand aBand)
+            {
+                if (takenBands[aCol] == null)
+                {   takenBands[aCol] = new List<TakenBand>();
+                }
+                List<TakenBand> bands = takenBands[aCol];
+                int index = bands.Count;
+                while (index > 0 && bands[index - 1].Top > aBand.Top)
+                {   index--;
+                }
+                bands.Insert(index, aBand);
+            }
+        }
+
         /// <summary>Unscaled sizes in pixels (multiplied by the zoom factor in the layout).</summary>
         public const int DefaultColumnWidth = 150;
         public const int DefaultHeaderRowHeight = 40;
         public const int DefaultRowHeight = 40;
         public const int DefaultItemHeight = 22;
+        /// <summary>Space around items, also between an item and one that spans its cell.</summary>
         public const int CellPadding = 4;
 
         private AlfaMatrixCell[,] cells = new AlfaMatrixCell[0, 0];
@@ -224,7 +346,8 @@
 
         /// <summary>
         /// Computes column widths and row heights (a row grows with the items stacked in its
-        /// cells), places cells and items at the current zoom and scroll position, and hands out
+        /// cells, including those that reach in from cells further left), places cells and
+        /// items at the current zoom and scroll position, and hands out
         /// the ids the client uses to address cells and items.
         /// </summary>
         public void CreateLayout()
@@ -240,20 +363,12 @@
             }
 
             rowHeights = new int[rows];
+            RowStacking[] stackings = new RowStacking[rows];
             for (int row = 0; row < rows; row++)
             {
                 int minHeight = Scale(row < fixedRowCount ? DefaultHeaderRowHeight : DefaultRowHeight, factor);
-                int height = minHeight;
-                for (int col = 0; col < cols; col++)
-                {
-                    AlfaMatrixItemArray items = cells[row, col].Items;
-                    int itemsHeight = padding;
-                    for (int i = 0; i < items.Count; i++)
-                    {   itemsHeight += GetItemHeight(items[i], factor) + padding;
-                    }
-                    height = Math.Max(height, itemsHeight);
-                }
-                rowHeights[row] = height;
+                stackings[row] = StackRow(row, padding, factor);
+                rowHeights[row] = Math.Max(minHeight, stackings[row].ContentHeight);
             }
 
             fixedWidth = Sum(colWidths, 0, Math.Min(fixedColCount, cols));
@@ -271,24 +386,7 @@
                     AlfaMatrixCell cell = cells[row, col];
                     cell.CellRect = new Rectangle(cellX, cellY, colWidths[col], rowHeights[row]);
 
-                    AlfaMatrixItemArray items = cell.Items;
-                    int itemY = cellY + padding;
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        AlfaMatrixItem item = items[i];
-                        // An item starts in the cell that holds it.
-                        item.StartRow = row;
-                        item.StartCol = col;
-                        item.EndRow = Math.Max(row, item.EndRow);
-                        item.EndCol = Math.Max(col, item.EndCol);
-                        // An item spanning several columns reaches to the right edge of its last one.
-                        int lastCol = Math.Min(cols - 1, item.EndCol);
-                        int spanWidth = Sum(colWidths, col, lastCol + 1);
-                        int itemHeight = GetItemHeight(item, factor);
-                        item.ItemRect = new Rectangle(cellX + padding, itemY, Math.Max(0, spanWidth - 2 * padding), itemHeight);
-                        item.Index = i;
-                        itemY += itemHeight + padding;
-                    }
+                    PlaceItems(row, col, cellX, cellY, stackings[row], padding, factor);
                     x += colWidths[col];
                 }
                 y += rowHeights[row];
@@ -318,6 +416,48 @@
             SetConnectionIDs(ref id);
         }
 
+        /// <summary>
+        /// Finds the vertical positions of all items of a row. The cells are taken from left to
+        /// right, so that an item spanning several columns is known before the cells it covers.
+        /// </summary>
+        private RowStacking StackRow(int aRow, int aPadding, float aFactor)
+        {
+            RowStacking stacking = new RowStacking(ColCount, aPadding);
+            for (int col = 0; col < ColCount; col++)
+            {
+                AlfaMatrixItemArray items = cells[aRow, col].Items;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    AlfaMatrixItem item = items[i];
+                    stacking.AddItem(col, GetLastCol(item, col), GetItemHeight(item, aFactor));
+                }
+            }
+            return stacking;
+        }
+
+        /// <summary>
+        /// Sets the rectangles of the items of one cell, whose upper left corner is at
+        /// aCellX, aCellY, from the positions found by StackRow.
+        /// </summary>
+        private void PlaceItems(int aRow, int aCol, int aCellX, int aCellY, RowStacking aStacking, int aPadding, float aFactor)
+        {
+            AlfaMatrixItemArray items = cells[aRow, aCol].Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                AlfaMatrixItem item = items[i];
+                // An item starts in the cell that holds it.
+                item.StartRow = aRow;
+                item.StartCol = aCol;
+                item.EndRow = Math.Max(aRow, item.EndRow);
+                item.EndCol = Math.Max(aCol, item.EndCol);
+                // An item spanning several columns reaches to the right edge of its last one.
+                int spanWidth = Sum(colWidths, aCol, GetLastCol(item, aCol) + 1);
+                int itemY = aCellY + aStacking.GetItemTop(aCol, i);
+                item.ItemRect = new Rectangle(aCellX + aPadding, itemY, Math.Max(0, spanWidth - 2 * aPadding), GetItemHeight(item, aFactor));
+                item.Index = i;
+            }
+        }
+
         private static int Scale(int aValue, float aFactor)
         {
             return Math.Max(1, (int)Math.Round(aValue * aFactor));
@@ -327,6 +467,15 @@
         {
             double multiplier = anItem.HeightMultiplier > 0 ? anItem.HeightMultiplier : 1.0;
             return Math.Max(1, (int)Math.Round((ItemHeight > 0 ? ItemHeight : DefaultItemHeight) * multiplier * aFactor));
+        }
+
+        /// <summary>
+        /// Last column covered by an item of the cell in aCol: never left of that cell and
+        /// never outside the grid.
+        /// </summary>
+        private int GetLastCol(AlfaMatrixItem anItem, int aCol)
+        {
+            return Math.Min(ColCount - 1, Math.Max(aCol, anItem.EndCol));
         }
 
         private static int Sum(int[] aValues, int aFrom, int aTo)
